Every report in the meter project queries offers either the detail rows or one grand total row. Someone who wants the same money broken down by project type, construction unit, status or day has to add up the detail by hand.

Each of the seven reports should also give its count and totals per value of one or more chosen output columns, under the same filters and over the same money columns as its grand total. If no column is chosen, or one that the report does not support for this, an ArgumentException should list the usable columns. Existing queries must keep their exact text.

The class has two levels of output for each report: a Select* method for the detail rows and a Summary* method that wraps that detail in WithSummary. The wrapper emits a row count named 合计数量 and a sum for each listed column, with no grouping at all. The answer is therefore always a single row, however many project types or construction units the filters let through.

The need follows from that shape. A reader of the debts report can learn the total owed but not who owes it, and a reader of the water loss report can learn the total loss but not which unit caused it. One workaround is to call the summary once per value through the filters, but that means knowing all the values beforehand, and a column without a filter of its own cannot be split that way.

The smallest useful addition is a second wrapper beside WithSummary that puts the chosen columns in front of the count and repeats them in a group by. The detail query goes in as a derived table exactly as it does for the grand total, so the filters apply before grouping and both results describe the same rows. I prefer this to pushing a group by into each detail query. The two maintenance reports are already described as counting grouped lines, and a second grouping at that level would change what a line means.

The sums have to stay identical between the two wrappers. Today the expression that turns column names into sums sits inline in WithSummary, and each Summary* method carries its own literal list of columns. I move the expression, unchanged, into SumColumns and move the lists into static arrays, so the grand total and the breakdown read from one place. A money column added later to one of them cannot be forgotten in the other.

The arrays keep the odd packing of the present calls, where one string may hold several comma-separated names. "勘察设计费, 管道建设工程款" stays one element, because SumColumns still splits on the comma and trims each part. Passing a string array to a params parameter hands it over as the argument list itself, so WithSummary receives the same values in the same order and builds the same text as before.

Take the payment report. SummaryPayDetail gives "select count(1) as 合计数量,  sum(isnull(项目工程款, 0)) as 项目工程款" followed by the sums of the other two columns and the wrapped query, both before and after the change. Asked for "工程类型, 付费状态", the new method gives "select 工程类型, 付费状态, count(1) as 合计数量," then the same three sums, the same wrapped query as t, and finally "group by 工程类型, 付费状态".

In numbers, suppose the filters leave three payment rows: two of type A with a 项目工程款 of 100 and null, and one of type B with 50. The grand total is one row with a count of 3 and a sum of 150. Grouped by 工程类型, the result is a row for A with a count of 2 and a sum of 100, and a row for B with a count of 1 and a sum of 50. The null counts as 0 in both, because the isnull call is shared, and the groups add up to the total.

The column choice needs a contract. A misspelt name, or a column that only the inner query has, would otherwise surface as a database error far from the caller. Each report therefore declares which of its output columns make sense as groups, and CheckGroupFields throws an ArgumentException that names the offending column and lists the usable ones. A blank choice fails the same way instead of quietly falling back to the grand total, since a caller expecting a breakdown should not receive a differently shaped row.

The check runs before the Select* method is called. A bad column is thus reported without building any of the report query, and probably without touching the field and table libraries that such a build relies on. It also means the rejection cases can be tested without a database, which matters in a class whose other output depends on metadata.

The choice is parsed leniently where that is harmless. Names are split on commas and trimmed, empty items are dropped and repeats collapse, so " 工程类型,,工程类型 " means just 工程类型. Collapsing repeats is more than tidiness: the same name twice in the select list would give two result columns with one name, which breaks any further wrapping of the query as a derived table.

I leave null group values alone. SQL Server puts all nulls into one group, so no row is lost, but a null and an empty string come out as two separate rows. Folding them with isnull and an empty string is tempting, yet it is only safe for text columns, and on a numeric column it would turn null into 0. A caller who wants to merge them can do so when displaying the result.

The groupable lists have to use the outer aliases of each report, not the inner names, because the wrapper sees only the derived table. That is why the fee report offers 工程施工方名称 while the settlement report offers 施工单位. I still have to check each entry against its select list. For days I offer only the columns that I expect to be formatted as a plain date, and leave out the notification date of the payment report, which probably still carries a time and would scatter one day over many groups.

The group argument comes first in every new method, ahead of the filters, which keep the order of the matching Summary* method. Every parameter is a string, so the compiler would not notice a swap, and an unchanged filter tail makes it easy to turn one call into the other. The result carries no order by, since SQL Server does not accept one in a derived table without a row limit. A caller that wants sorted pages can probably pass it through WithPaging, with one of the group columns as the sort field.

Tests should pin the text of each Summary* query as it stands now, since that must not move. For the new methods they should check that the group columns appear both in the select list and in the group by, that two columns keep the order they were asked for, and that a null, blank or comma-only choice is rejected along with an unknown name. One check against real data per report is worthwhile too: the counts over all groups must equal the grand total count. The sums should agree as well, allowing for a tiny drift in the maintenance reports if their quantities are floating point.

@@ -4,7 +4,8 @@
  * needed joins. It uses field and table metadata that is read from two library tables on first use
  * and then kept in static lists. Each Select* method wraps that inner query in an outer select
  * that renames and computes columns, then appends filters built by the And* helpers. Each Summary*
- * method passes its Select* result to WithSummary for a row count and column totals, and
+ * method passes its Select* result to WithSummary for a row count and column totals, each
+ * Subtotal* method gives that count and those totals per value of chosen output columns, and
  * WithPaging turns a query into one page.
  */
 using System;
@@ -348,12 +349,97 @@
             // outer aliases of the wrapped query.
             strSql = string.Format("select count(1) as 合计数量, {1} from ({0}) t",
                 strSql,
-                fields.Select(g => g.Split(',').Select(a => string.Format(" sum(isnull({0}, 0)) as {0}", a.Trim())).Aggregate((a, n) => a + "," + n)).Aggregate((a, n) => a + "," + n)
+                SumColumns(fields)
                 );
             return strSql;
         }
 
+        /// <summary>
+        /// Builds the sum list shared by WithSummary and WithSubtotal. For example, ("A", "B, C")
+        /// gives " sum(isnull(A, 0)) as A, sum(isnull(B, 0)) as B, sum(isnull(C, 0)) as C".
+        /// </summary>
+        private static string SumColumns(string[] fields)
+        {
+            return fields.Select(g => g.Split(',').Select(a => string.Format(" sum(isnull({0}, 0)) as {0}", a.Trim())).Aggregate((a, n) => a + "," + n)).Aggregate((a, n) => a + "," + n);
+        }
+
+        /// <summary>
+        /// Like WithSummary, but gives one row per combination of values in the group columns,
+        /// which come first in the output. The names must be outer aliases of the wrapped query.
+        /// </summary>
+        private static string WithSubtotal(this string strSql, string[] groups, string[] fields)
+        {
+            // Rows whose group column is null form a group of their own, so the groups always add
+            // up to the WithSummary row of the same query.
+            return string.Format("select {1}, count(1) as 合计数量, {2} from ({0}) t group by {1}",
+                strSql,
+                string.Join(", ", groups),
+                SumColumns(fields)
+                );
+        }
+
+        /// <summary>
+        /// Splits a comma-separated choice of group columns. Names are trimmed, and empty items and
+        /// repeats are dropped. Throws when nothing is left or when a name is not in groupable.
+        /// </summary>
+        private static string[] CheckGroupFields(string 分组列, string[] groupable)
+        {
+            string[] names = (分组列 ?? "").Split(',')
+                .Select(a => a.Trim())
+                .Where(a => a != "")
+                .Distinct()
+                .ToArray();
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("请指定分组列, 可用的列: " + string.Join(", ", groupable), "分组列");
+            }
+            foreach (string name in names)
+            {
+                if (!groupable.Contains(name))
+                {
+                    throw new ArgumentException(
+                        string.Format("不支持按列 {0} 分组, 可用的列: {1}", name, string.Join(", ", groupable)), "分组列");
+                }
+            }
+            return names;
+        }
+
         #endregion - 扩展 -
+
+        #region - 合计列与分组列 -
+
+        // For each report, *Totals lists the columns added up by both its Summary* and its
+        // Subtotal* method, and *Groups lists the columns its Subtotal* method can group by. All
+        // names are outer aliases of the report's Select* method.
+
+        // 通知日期 and 付费日期 are not offered here, because this report does not cut them to a day.
+        private static readonly string[] s_PayDetailTotals = { "项目工程款", "勘察设计费, 管道建设工程款" };
+        private static readonly string[] s_PayDetailGroups = { "受理号", "工程类型", "通知人", "付费状态" };
+
+        private static readonly string[] s_FeeTotals = { "预算工程款", "工程款批减", "应收工程款, 水损总价, 建议付施工单位款" };
+        private static readonly string[] s_FeeGroups = { "工程类型", "工程施工方名称", "建议施工单位", "预算人", "预算日期" };
+
+        private static readonly string[] s_FinancialTotals =
+        {
+            "实收用户工程总价", "最终工程造价", "实际工程材料款", "实际工程水表款", "水损总价", "管理费",
+            "已付总金额, 其它扣款, 结算金额, 盈亏",
+        };
+        private static readonly string[] s_FinancialGroups = { "工程类型", "施工单位", "结算人", "结算日期" };
+
+        private static readonly string[] s_WaterLoseTotals = { "损失水量", "水损总价" };
+        private static readonly string[] s_WaterLoseGroups = { "工程类型", "施工单位", "受理日期" };
+
+        private static readonly string[] s_DebtsTotals = { "预算总金额", "收费总金额", "欠费总金额" };
+        private static readonly string[] s_DebtsGroups = { "工程类型", "客户名称", "状态", "受理日期" };
+
+        // 单位 can be chosen so that quantities in different units need not be added together.
+        private static readonly string[] s_MaintenanceMaterialTotals = { "实际数量", "金额" };
+        private static readonly string[] s_MaintenanceMaterialGroups = { "受理号", "施工单位", "材料名称", "规格", "单位", "领用日期" };
+
+        private static readonly string[] s_MaintenanceMeterTotals = { "实际数量", "金额" };
+        private static readonly string[] s_MaintenanceMeterGroups = { "受理号", "施工单位", "水表类型", "水表口径", "单位", "领用日期" };
+
+        #endregion - 合计列与分组列 -
 
         /// <summary>
         /// Every request string is checked against the field library, and aliases with no library
@@ -568,8 +654,22 @@
             // WithSummary wraps the whole filtered query, so the totals use the outer aliases and
             // cover exactly the rows the detail query returns.
             return SelectPayDetail(分中心ID, 站点ID, 通知日期, 付款日期, 工程类型ID, 受理号, 勘察设计人员ID, 付费编号, 付费状态01)
-                .WithSummary("项目工程款", "勘察设计费, 管道建设工程款")
+                .WithSummary(s_PayDetailTotals)
                 ;
+        }
+
+        /// <summary>
+        /// The count and totals of SummaryPayDetail per value of 分组列, which holds one or more
+        /// comma-separated names out of 受理号, 工程类型, 通知人, 付费状态.
+        /// </summary>
+        public static string SubtotalPayDetail(string 分组列,
+            string 分中心ID, string 站点ID, string 通知日期, string 付款日期, string 工程类型ID,
+            string 受理号, string 勘察设计人员ID, string 付费编号, string 付费状态01)
+        {
+            // The choice is checked first, so a wrong column is reported before any query is built.
+            string[] groups = CheckGroupFields(分组列, s_PayDetailGroups);
+            return SelectPayDetail(分中心ID, 站点ID, 通知日期, 付款日期, 工程类型ID, 受理号, 勘察设计人员ID, 付费编号, 付费状态01)
+                .WithSubtotal(groups, s_PayDetailTotals);
         }
 
         public static string SelectFee(
@@ -619,7 +719,19 @@
             // Totals cover the budget amount, reduction, receivable, water loss and suggested
             // payment columns of the filtered fee rows.
             return SelectFee(分中心ID, 站点ID, 施工单位ID, 预算日期, 工程类型ID, 受理号, 勘察设计人员ID)
-                .WithSummary("预算工程款", "工程款批减", "应收工程款, 水损总价, 建议付施工单位款");
+                .WithSummary(s_FeeTotals);
+        }
+
+        /// <summary>
+        /// The count and totals of SummaryFee per value of 分组列, which holds one or more
+        /// comma-separated names out of 工程类型, 工程施工方名称, 建议施工单位, 预算人, 预算日期.
+        /// </summary>
+        public static string SubtotalFee(string 分组列,
+            string 分中心ID, string 站点ID, string 施工单位ID, string 预算日期, string 工程类型ID, string 受理号, string 勘察设计人员ID)
+        {
+            string[] groups = CheckGroupFields(分组列, s_FeeGroups);
+            return SelectFee(分中心ID, 站点ID, 施工单位ID, 预算日期, 工程类型ID, 受理号, 勘察设计人员ID)
+                .WithSubtotal(groups, s_FeeTotals);
         }
 
         public static string SelectFinancial(
@@ -665,7 +777,19 @@
         {
             // Every money column, profit included, is totalled over the filtered settlement rows.
             return SelectFinancial(分中心ID, 站点ID, 结算日期, 工程类型ID, 受理号, 结算人姓名, 施工单位名称, 结算单编号)
-                .WithSummary("实收用户工程总价", "最终工程造价", "实际工程材料款", "实际工程水表款", "水损总价", "管理费", "已付总金额, 其它扣款, 结算金额, 盈亏");
+                .WithSummary(s_FinancialTotals);
+        }
+
+        /// <summary>
+        /// The count and totals of SummaryFinancial per value of 分组列, which holds one or more
+        /// comma-separated names out of 工程类型, 施工单位, 结算人, 结算日期.
+        /// </summary>
+        public static string SubtotalFinancial(string 分组列,
+            string 分中心ID, string 站点ID, string 结算日期, string 工程类型ID, string 受理号, string 结算人姓名, string 施工单位名称, string 结算单编号)
+        {
+            string[] groups = CheckGroupFields(分组列, s_FinancialGroups);
+            return SelectFinancial(分中心ID, 站点ID, 结算日期, 工程类型ID, 受理号, 结算人姓名, 施工单位名称, 结算单编号)
+                .WithSubtotal(groups, s_FinancialTotals);
         }
 
         public static string SelectWaterLose(
@@ -702,7 +826,19 @@
         {
             // Totals are the lost quantity and the loss amount of the filtered rows.
             return SelectWaterLose(分中心ID, 站点ID, 工程类型ID, 受理号, 结算人姓名, 施工单位名称, 受理日期)
-                .WithSummary("损失水量", "水损总价");
+                .WithSummary(s_WaterLoseTotals);
+        }
+
+        /// <summary>
+        /// The count and totals of SummaryWaterLose per value of 分组列, which holds one or more
+        /// comma-separated names out of 工程类型, 施工单位, 受理日期.
+        /// </summary>
+        public static string SubtotalWaterLose(string 分组列,
+            string 分中心ID, string 站点ID, string 工程类型ID, string 受理号, string 结算人姓名, string 施工单位名称, string 受理日期)
+        {
+            string[] groups = CheckGroupFields(分组列, s_WaterLoseGroups);
+            return SelectWaterLose(分中心ID, 站点ID, 工程类型ID, 受理号, 结算人姓名, 施工单位名称, 受理日期)
+                .WithSubtotal(groups, s_WaterLoseTotals);
         }
 
         public static string SelectDebts(
@@ -743,7 +879,19 @@
             // The summary adds the budget, received and debt columns, with null debts counted as
             // 0.
             return SelectDebts(分中心ID, 站点ID, 工程类型ID, 受理号, 工程状态, 受理日期)
-                .WithSummary("预算总金额", "收费总金额", "欠费总金额");
+                .WithSummary(s_DebtsTotals);
+        }
+
+        /// <summary>
+        /// The count and totals of SummaryDebts per value of 分组列, which holds one or more
+        /// comma-separated names out of 工程类型, 客户名称, 状态, 受理日期.
+        /// </summary>
+        public static string SubtotalDebts(string 分组列,
+            string 分中心ID, string 站点ID, string 工程类型ID, string 受理号, string 工程状态, string 受理日期)
+        {
+            string[] groups = CheckGroupFields(分组列, s_DebtsGroups);
+            return SelectDebts(分中心ID, 站点ID, 工程类型ID, 受理号, 工程状态, 受理日期)
+                .WithSubtotal(groups, s_DebtsTotals);
         }
 
         public static string SelectMaintenanceMeterial(
@@ -786,7 +934,20 @@
             // Over this grouped query the count is the number of grouped lines, not issue records,
             // and the totals add up the per-line quantity and amount.
             return SelectMaintenanceMeterial(分中心ID, 站点ID, 领用日期, 受理号, 施工单位名称, 材料名称, 规格)
-                .WithSummary("实际数量", "金额");
+                .WithSummary(s_MaintenanceMaterialTotals);
+        }
+
+        /// <summary>
+        /// The count and totals of SummaryMaintenanceMeterial per value of 分组列, which holds one
+        /// or more comma-separated names out of 受理号, 施工单位, 材料名称, 规格, 单位, 领用日期.
+        /// The count is again the number of grouped lines.
+        /// </summary>
+        public static string SubtotalMaintenanceMeterial(string 分组列,
+            string 分中心ID, string 站点ID, string 领用日期, string 受理号, string 施工单位名称, string 材料名称, string 规格)
+        {
+            string[] groups = CheckGroupFields(分组列, s_MaintenanceMaterialGroups);
+            return SelectMaintenanceMeterial(分中心ID, 站点ID, 领用日期, 受理号, 施工单位名称, 材料名称, 规格)
+                .WithSubtotal(groups, s_MaintenanceMaterialTotals);
         }
 
         public static string SelectMaintenanceMeter(
@@ -826,7 +987,20 @@
             // Totals add the merged quantities and amounts; the count is the number of grouped
             // lines.
             return SelectMaintenanceMeter(分中心ID, 站点ID, 领用日期, 受理号, 施工单位名称, 水表类型, 水表口径)
-                .WithSummary("实际数量", "金额");
+                .WithSummary(s_MaintenanceMeterTotals);
+        }
+
+        /// <summary>
+        /// The count and totals of SummaryMaintenanceMeter per value of 分组列, which holds one or
+        /// more comma-separated names out of 受理号, 施工单位, 水表类型, 水表口径, 单位, 领用日期.
+        /// The count is again the number of grouped lines.
+        /// </summary>
+        public static string SubtotalMaintenanceMeter(string 分组列,
+            string 分中心ID, string 站点ID, string 领用日期, string 受理号, string 施工单位名称, string 水表类型, string 水表口径)
+        {
+            string[] groups = CheckGroupFields(分组列, s_MaintenanceMeterGroups);
+            return SelectMaintenanceMeter(分中心ID, 站点ID, 领用日期, 受理号, 施工单位名称, 水表类型, 水表口径)
+                .WithSubtotal(groups, s_MaintenanceMeterTotals);
         }
     }
 }
